The theme-support check on the Appearance panel switches the fifteen Mouse rows on and off, but every one of their controls is written out twice: once in the branch that enables them and once in the branch that disables them. Anyone who adds, renames or drops a Mouse control has to make the same change in both places, and forgetting one leaves a row half enabled after the check flips. Each Mouse control should be stated in one place only. What the user sees when toggling the check must stay exactly as it is today.

The CheckedChanged handler for the theme-support check has two branches. The first runs when Checked is true and sets Enabled to true on a list of controls; the second runs when Checked is false and sets Enabled to false on the matching list. The Mouse rows take up a long stretch of both. There are fifteen of them, MouseArrow through MouseWorking, and each is a triple of the base control plus its _Text and _Open controls. That makes forty-five assignments in one branch and the same forty-five again in the other, differing only in the value on the right.

The weakness is spelled out in the handler's own summary: a control listed in only one branch keeps whatever state it last had after the check flips back, and the section is left half enabled. Nothing in the code prevents that. The two runs agree today only because someone has kept them in agreement by hand, and the compiler has no opinion on whether a name that appears in one run also appears in the other.

So this is not a fault a user can hit at the moment. I compare the two runs name by name and they hold the same controls in the same order. What I want to remove is the way such a fault would arrive. The comment above the WindowsTheme lines even instructs the next maintainer to write a matching line here and another in the false branch, which is a rule that a shared list makes unnecessary.

My approach is to move the Mouse rows into one private method, Remover_Panel_Appearance_MouseRows_SetEnabled, which takes the wanted state as a bool and assigns it to all forty-five controls. The true branch calls it with true and the false branch calls it with false. Each control name then stands once, and whatever is on the list is necessarily treated the same way in both directions.

I keep the two calls inside the branches, at the spots where the assignments stand now, instead of making a single call after the if with Checked as the argument. A single call would be a little shorter, but it would move the Mouse rows to after the WindowsTheme lines. Setting Enabled to a different value raises EnabledChanged on each control, and handlers for that event may probably exist elsewhere in the form. Keeping the position and the order means I do not have to reason about them at all.

The other shape I consider is a small helper that takes a base control, a text control and an open control and switches the three together, called fifteen times. It has the charm that a row cannot lose one member. But it needs a common parameter type, presumably Control, and the long names would make every call wrap over several lines. Plain assignments go through each field's own declared type exactly as now, and they read like the rest of the handler, so I prefer them.

Looking controls up by name, for instance by building the suffixes _Text and _Open as strings, would be shorter still. I reject it because it exchanges a compile error for a silent miss: a renamed field would simply stop being found. With direct field references, renaming or deleting a Mouse control breaks the build in exactly one place, which is the outcome I am after.

I limit the work to the Mouse rows. They are the longest uniform run, and taking them out gives most of the benefit while the branches otherwise read as before. The Background, FileReplacer, ModernUI and WindowsTheme entries near the places I touch keep their two-branch form. The same treatment could be applied to them later, but the comments have to say clearly which entries follow which rule in the meantime.

Take the check going on as the first example. Today Checked is true, the first branch runs, and MouseArrow, MouseArrow_Text and MouseArrow_Open each get Enabled = true, followed by the remaining fourteen rows down to MouseWorking_Open. With the new method the same branch passes true, enabled is true inside it, and the same forty-five controls receive true in the same sequence. Going off is the mirror image: false is passed and all forty-five receive false.

The second example is the mistake itself. Suppose a sixteenth row is wanted and its three lines are written only in the enabling branch. Under the present structure, turning the check on enables the row, and turning it off leaves its three controls at Enabled = true while their neighbours go to false. With a shared method, the three lines go in once with enabled on the right, so turning the check off gives them false along with the others. The maintainer can still forget the row altogether, but can no longer get it half right.

Edge cases are few. The method holds no state and does not read the check itself, so the handler alone continues to decide which value applies. Calling the handler twice with the same Checked value assigns the same values again, as it does now. The method is private and its name carries the panel prefix and the word MouseRows, so a clash with another member of this partial class is unlikely, and a clash would surface as a compile error anyway.

Nothing outside the class needs to follow. The main form creates Form_Remover through its parameterless constructor, and that is unaffected. The handler keeps its name and signature, which matters because the event hookup probably lives in the designer part of the class and refers to it by name.

Several comments do need attention. The summary of the handler should say that the Mouse rows are shared, since the warning about a control listed in only one branch no longer applies to them. The instruction above WindowsTheme needs its exception for Mouse controls. The remarks that MouseText_Text belongs to the MouseText row, and that the two diagonal resize rows are separate triples, move along with the lines they explain. The file's opening comment also gains a short mention of the shared list.

A test should pin down the symmetry. With the form constructed, set the check on and assert that Enabled was switched on for every Mouse base, _Text and _Open control, then set it off and assert that all forty-five are disabled, then on once more to show that the round trip is complete. Reading Enabled on a child also reflects its parents, so the panel has to be enabled for the positive half to mean anything. A check on one neighbouring Background row and one FileReplacer row in both states would confirm that the calls sit within the right branches.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Appearance panel's theme-related controls in step with the theme-support check, and
  * draws that check as an ON or OFF picture. The CheckedChanged handler sets Enabled on one fixed
- * list of controls: true when the check is on, false when it is off. As a result, the whole theme
+ * list of controls: true when the check is on, false when it is off. The Mouse rows of that list
+ * are named once, in a method of their own that both cases share. As a result, the whole theme
  * section can be used only while theme support is active. The paint handler reads the image paths
  * from the Options_Folders_ON and Options_Folders_OFF controls at each repaint. Neither handler
  * keeps state of its own; the check's Checked value is their only input besides those paths.
@@ -19,7 +20,8 @@
         /// <summary>
         /// Both branches set Enabled on the same controls in the same order, one to true and one to
         /// false. A control listed in only one branch would keep whatever state it last had after
-        /// the check flips back, leaving the section half enabled.
+        /// the check flips back, leaving the section half enabled. The Mouse rows are not exposed to
+        /// that: both branches hand them to one shared method, which names each control once.
         /// </summary>
         private void Remover_Panel_Appearance_ActivateThemeSupport_Check_CheckedChanged(System.Object sender, System.EventArgs e)
         {
@@ -52,55 +54,9 @@
                 this.Remover_Panel_Appearance_BackgroundWallpaper.Enabled = true;
                 this.Remover_Panel_Appearance_BackgroundWallpaper_Text.Enabled = true;
                 this.Remover_Panel_Appearance_BackgroundWallpaper_Open.Enabled = true;
-                // Fifteen Mouse rows follow, MouseArrow through MouseWorking, again as triples.
-                // MouseText_Text is the _Text member of the MouseText row, not a row of its own.
-                this.Remover_Panel_Appearance_MouseArrow.Enabled = true;
-                this.Remover_Panel_Appearance_MouseArrow_Text.Enabled = true;
-                this.Remover_Panel_Appearance_MouseArrow_Open.Enabled = true;
-                this.Remover_Panel_Appearance_MouseBusy.Enabled = true;
-                this.Remover_Panel_Appearance_MouseBusy_Text.Enabled = true;
-                this.Remover_Panel_Appearance_MouseBusy_Open.Enabled = true;
-                this.Remover_Panel_Appearance_MouseCross.Enabled = true;
-                this.Remover_Panel_Appearance_MouseCross_Text.Enabled = true;
-                this.Remover_Panel_Appearance_MouseCross_Open.Enabled = true;
-                this.Remover_Panel_Appearance_MouseHelp.Enabled = true;
-                this.Remover_Panel_Appearance_MouseHelp_Text.Enabled = true;
-                this.Remover_Panel_Appearance_MouseHelp_Open.Enabled = true;
-                this.Remover_Panel_Appearance_MouseLink.Enabled = true;
-                this.Remover_Panel_Appearance_MouseLink_Text.Enabled = true;
-                this.Remover_Panel_Appearance_MouseLink_Open.Enabled = true;
-                this.Remover_Panel_Appearance_MouseMove.Enabled = true;
-                this.Remover_Panel_Appearance_MouseMove_Text.Enabled = true;
-                this.Remover_Panel_Appearance_MouseMove_Open.Enabled = true;
-                this.Remover_Panel_Appearance_MousePen.Enabled = true;
-                this.Remover_Panel_Appearance_MousePen_Text.Enabled = true;
-                this.Remover_Panel_Appearance_MousePen_Open.Enabled = true;
-                // MouseResizeDiagonal1 and MouseResizeDiagonal2 are two separate triples, each
-                // with its own _Text and _Open control.
-                this.Remover_Panel_Appearance_MouseResizeDiagonal1.Enabled = true;
-                this.Remover_Panel_Appearance_MouseResizeDiagonal1_Text.Enabled = true;
-                this.Remover_Panel_Appearance_MouseResizeDiagonal1_Open.Enabled = true;
-                this.Remover_Panel_Appearance_MouseResizeDiagonal2.Enabled = true;
-                this.Remover_Panel_Appearance_MouseResizeDiagonal2_Text.Enabled = true;
-                this.Remover_Panel_Appearance_MouseResizeDiagonal2_Open.Enabled = true;
-                this.Remover_Panel_Appearance_MouseResizeHorizontal.Enabled = true;
-                this.Remover_Panel_Appearance_MouseResizeHorizontal_Text.Enabled = true;
-                this.Remover_Panel_Appearance_MouseResizeHorizontal_Open.Enabled = true;
-                this.Remover_Panel_Appearance_MouseResizeVertical.Enabled = true;
-                this.Remover_Panel_Appearance_MouseResizeVertical_Text.Enabled = true;
-                this.Remover_Panel_Appearance_MouseResizeVertical_Open.Enabled = true;
-                this.Remover_Panel_Appearance_MouseText.Enabled = true;
-                this.Remover_Panel_Appearance_MouseText_Text.Enabled = true;
-                this.Remover_Panel_Appearance_MouseText_Open.Enabled = true;
-                this.Remover_Panel_Appearance_MouseUnavailable.Enabled = true;
-                this.Remover_Panel_Appearance_MouseUnavailable_Text.Enabled = true;
-                this.Remover_Panel_Appearance_MouseUnavailable_Open.Enabled = true;
-                this.Remover_Panel_Appearance_MouseUp.Enabled = true;
-                this.Remover_Panel_Appearance_MouseUp_Text.Enabled = true;
-                this.Remover_Panel_Appearance_MouseUp_Open.Enabled = true;
-                this.Remover_Panel_Appearance_MouseWorking.Enabled = true;
-                this.Remover_Panel_Appearance_MouseWorking_Text.Enabled = true;
-                this.Remover_Panel_Appearance_MouseWorking_Open.Enabled = true;
+                // The fifteen Mouse rows, MouseArrow through MouseWorking, are triples too. They
+                // are listed in one shared method, which the false branch calls as well.
+                this.Remover_Panel_Appearance_MouseRows_SetEnabled(true);
                 // The two FileReplacer rows, Imageres and Shell32, are triples as well.
                 this.Remover_Panel_Appearance_FileReplacer_Imageres.Enabled = true;
                 this.Remover_Panel_Appearance_FileReplacer_Imageres_Text.Enabled = true;
@@ -120,7 +76,8 @@
                 this.Remover_Panel_Appearance_ModernUIColorLogin.Enabled = true;
                 this.Remover_Panel_Appearance_ModernUIColorLogin_Check.Enabled = true;
                 // WindowsTheme closes the list. Any control added to the theme section needs a
-                // matching line here and another in the false branch below.
+                // matching line here and another in the false branch below. A Mouse control is the
+                // exception: it needs a single line in the shared Mouse method.
                 this.Remover_Panel_Appearance_WindowsTheme.Enabled = true;
                 this.Remover_Panel_Appearance_WindowsTheme_Text.Enabled = true;
                 this.Remover_Panel_Appearance_WindowsTheme_Open.Enabled = true;
@@ -152,51 +109,7 @@
                 this.Remover_Panel_Appearance_BackgroundWallpaper_Open.Enabled = false;
                 // All fifteen Mouse triples go off together, in the same order in which they were
                 // enabled.
-                this.Remover_Panel_Appearance_MouseArrow.Enabled = false;
-                this.Remover_Panel_Appearance_MouseArrow_Text.Enabled = false;
-                this.Remover_Panel_Appearance_MouseArrow_Open.Enabled = false;
-                this.Remover_Panel_Appearance_MouseBusy.Enabled = false;
-                this.Remover_Panel_Appearance_MouseBusy_Text.Enabled = false;
-                this.Remover_Panel_Appearance_MouseBusy_Open.Enabled = false;
-                this.Remover_Panel_Appearance_MouseCross.Enabled = false;
-                this.Remover_Panel_Appearance_MouseCross_Text.Enabled = false;
-                this.Remover_Panel_Appearance_MouseCross_Open.Enabled = false;
-                this.Remover_Panel_Appearance_MouseHelp.Enabled = false;
-                this.Remover_Panel_Appearance_MouseHelp_Text.Enabled = false;
-                this.Remover_Panel_Appearance_MouseHelp_Open.Enabled = false;
-                this.Remover_Panel_Appearance_MouseLink.Enabled = false;
-                this.Remover_Panel_Appearance_MouseLink_Text.Enabled = false;
-                this.Remover_Panel_Appearance_MouseLink_Open.Enabled = false;
-                this.Remover_Panel_Appearance_MouseMove.Enabled = false;
-                this.Remover_Panel_Appearance_MouseMove_Text.Enabled = false;
-                this.Remover_Panel_Appearance_MouseMove_Open.Enabled = false;
-                this.Remover_Panel_Appearance_MousePen.Enabled = false;
-                this.Remover_Panel_Appearance_MousePen_Text.Enabled = false;
-                this.Remover_Panel_Appearance_MousePen_Open.Enabled = false;
-                this.Remover_Panel_Appearance_MouseResizeDiagonal1.Enabled = false;
-                this.Remover_Panel_Appearance_MouseResizeDiagonal1_Text.Enabled = false;
-                this.Remover_Panel_Appearance_MouseResizeDiagonal1_Open.Enabled = false;
-                this.Remover_Panel_Appearance_MouseResizeDiagonal2.Enabled = false;
-                this.Remover_Panel_Appearance_MouseResizeDiagonal2_Text.Enabled = false;
-                this.Remover_Panel_Appearance_MouseResizeDiagonal2_Open.Enabled = false;
-                this.Remover_Panel_Appearance_MouseResizeHorizontal.Enabled = false;
-                this.Remover_Panel_Appearance_MouseResizeHorizontal_Text.Enabled = false;
-                this.Remover_Panel_Appearance_MouseResizeHorizontal_Open.Enabled = false;
-                this.Remover_Panel_Appearance_MouseResizeVertical.Enabled = false;
-                this.Remover_Panel_Appearance_MouseResizeVertical_Text.Enabled = false;
-                this.Remover_Panel_Appearance_MouseResizeVertical_Open.Enabled = false;
-                this.Remover_Panel_Appearance_MouseText.Enabled = false;
-                this.Remover_Panel_Appearance_MouseText_Text.Enabled = false;
-                this.Remover_Panel_Appearance_MouseText_Open.Enabled = false;
-                this.Remover_Panel_Appearance_MouseUnavailable.Enabled = false;
-                this.Remover_Panel_Appearance_MouseUnavailable_Text.Enabled = false;
-                this.Remover_Panel_Appearance_MouseUnavailable_Open.Enabled = false;
-                this.Remover_Panel_Appearance_MouseUp.Enabled = false;
-                this.Remover_Panel_Appearance_MouseUp_Text.Enabled = false;
-                this.Remover_Panel_Appearance_MouseUp_Open.Enabled = false;
-                this.Remover_Panel_Appearance_MouseWorking.Enabled = false;
-                this.Remover_Panel_Appearance_MouseWorking_Text.Enabled = false;
-                this.Remover_Panel_Appearance_MouseWorking_Open.Enabled = false;
+                this.Remover_Panel_Appearance_MouseRows_SetEnabled(false);
                 // The Imageres and Shell32 FileReplacer triples are disabled here.
                 this.Remover_Panel_Appearance_FileReplacer_Imageres.Enabled = false;
                 this.Remover_Panel_Appearance_FileReplacer_Imageres_Text.Enabled = false;
@@ -224,6 +137,63 @@
         }
 
         /// <summary>
+        /// Sets Enabled on the fifteen Mouse rows to the given state. Each row is a triple of the
+        /// base control plus its _Text and _Open controls. This is the only list of the Mouse rows,
+        /// so a control added here is switched on and off alike.
+        /// </summary>
+        private void Remover_Panel_Appearance_MouseRows_SetEnabled(bool enabled)
+        {
+            this.Remover_Panel_Appearance_MouseArrow.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseArrow_Text.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseArrow_Open.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseBusy.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseBusy_Text.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseBusy_Open.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseCross.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseCross_Text.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseCross_Open.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseHelp.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseHelp_Text.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseHelp_Open.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseLink.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseLink_Text.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseLink_Open.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseMove.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseMove_Text.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseMove_Open.Enabled = enabled;
+            this.Remover_Panel_Appearance_MousePen.Enabled = enabled;
+            this.Remover_Panel_Appearance_MousePen_Text.Enabled = enabled;
+            this.Remover_Panel_Appearance_MousePen_Open.Enabled = enabled;
+            // MouseResizeDiagonal1 and MouseResizeDiagonal2 are two separate triples, each with
+            // its own _Text and _Open control.
+            this.Remover_Panel_Appearance_MouseResizeDiagonal1.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseResizeDiagonal1_Text.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseResizeDiagonal1_Open.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseResizeDiagonal2.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseResizeDiagonal2_Text.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseResizeDiagonal2_Open.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseResizeHorizontal.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseResizeHorizontal_Text.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseResizeHorizontal_Open.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseResizeVertical.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseResizeVertical_Text.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseResizeVertical_Open.Enabled = enabled;
+            // MouseText_Text is the _Text member of the MouseText row, not a row of its own.
+            this.Remover_Panel_Appearance_MouseText.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseText_Text.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseText_Open.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseUnavailable.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseUnavailable_Text.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseUnavailable_Open.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseUp.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseUp_Text.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseUp_Open.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseWorking.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseWorking_Text.Enabled = enabled;
+            this.Remover_Panel_Appearance_MouseWorking_Open.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Paints the theme-support check as a picture. The ON or OFF path is read from the Text of
         /// Options_Folders_ON or Options_Folders_OFF at each repaint, so a changed path is used at
         /// the next paint.
